A controller profile with no button mappings, no analog mappings, or neither cannot be loaded back. `ToString` writes an empty list as an empty section, such as "|X,0,7,False,-1,1,-1,1." or just "|". The string constructor then drops the empty piece and throws because it does not find two sections. So a profile that saves without complaint fails when read again.

The constructor should accept an empty button section, an empty analog section, or both, and give empty lists for them. Text with no bar at all should still be rejected. Strings that load today should load exactly as before.

The constructor splits the data on the bar with RemoveEmptyEntries and throws "Did not found 2 mappings in gamepad data" when fewer than two pieces remain. The comment above it already says this includes a string whose button or analog section is empty. `ToString` has no such limit. It formats each list item by item and joins the two results with customMappingFormat, "{0}|{1}". If the button list is empty, the output starts with the bar. If both lists are empty, the output is the single character "|". The settings code builds a profile's string with `ToString` and rebuilds it with this constructor. The configuration screen starts from an empty CustomMappings and clears its button list. So empty sections are a normal output of the class, and its own reader refuses them.

Take "|X,0,7,False,-1,1,-1,1." as an example. Today the split keeps one piece, the analog item, and the constructor throws. After the change it gives no button mappings and one analog mapping: handle X, index 0, target 7, Invert false, ranges -1..1 and -1..1. The string "|" goes from an exception to two empty lists. "A,3,5.|" goes from an exception to one button mapping and no analog mappings.

The obvious alternative is to split with StringSplitOptions.None and take parts 0 and 1. That would change strings that parse today. With "A,3,5.||X,0,7,False,-1,1,-1,1.", the current code drops the empty middle piece and reads X as the analog section. A plain split would read the empty middle piece as the analog section and lose X. The comment also promises that parts after the second are ignored, and a plain split would break that for inputs with extra bars. So I keep the current split as the first step and return its result unchanged whenever it finds two or more pieces. Every string that loads today then loads exactly the same.

Only when fewer than two non-empty pieces remain do I need to work out where the empty section is. The first bar tells the sections apart. Text before it is the button section, and that text holds no bar by definition. For the analog section I take the first non-empty piece after that bar, split the same way, or an empty string if there is none. With "||X,...", the button section is empty and X is still found as the analog item. With "A,3,5.||", the analog section is empty. If there is no bar at all, as with an empty string or a bare "A,3,5.", the old exception is thrown with the same type and message.

I put this in a private static helper that returns the two sections, placed just after the constructor. The constructor body then reads the same as before from mappings[0] onward. Nothing else has to change in the item loops. Splitting an empty section on the period with RemoveEmptyEntries yields no items, so the loop adds nothing and the list stays empty. The per-item checks, "Did not found 3 properties in button data" and "Did not found 8 properties in analog data", still apply to every item that does appear.

Comments have to follow the change. The one above the split in the constructor is now false and needs rewriting. The separator comment on the static fields should say that either side of the bar may be empty and that "|" alone means no mappings, because that comment documents the format. In `ToString` I add a short note that empty lists produce empty sections the constructor accepts, so no one adds a special case there later. The output of `ToString` itself does not change, and neither does the stored format. Older saved strings keep parsing, and the only new behaviour is accepting strings that used to throw.

A test should round-trip `new CustomMappings().ToString()`, a profile with only analog mappings, and one with only button mappings, and check the counts and fields after parsing. It should check that "A,3,5.B,4,6.|X,0,7,False,-1,1,-1,1." still gives two buttons and one analog mapping. It should also check that "A,3,5.||X,0,7,False,-1,1,-1,1." still reads X as the analog item. Finally it should check that an empty string and text without a bar still raise ArgumentException with the existing message.

One smaller point is the use of IndexOf with StringComparison.Ordinal on mappingSeparator[0]. This keeps the helper tied to the same separator table instead of a second literal bar. Skipping past it by the separator's length keeps it correct even if that entry ever becomes longer than one character.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Separators and formats fix the text layout, for example
 	/// "A,3,5.B,4,6.|X,0,7,False,-1,1,-1,1.": button items come before the bar and analog items
-	/// after it, fields are split by commas, and each item ends with a period. Handles therefore
+	/// after it, fields are split by commas, and each item ends with a period. Either side of the
+	/// bar may hold no items, so "|" alone stands for no mappings at all. Handles therefore
 	/// must not contain any of these three characters.
 	/// </summary>
 	private static string[] mappingSeparator = new[] { "|" };
@@ -43,14 +44,10 @@
 	/// <param name="customMappingData">Custom mapping data represenation.</param>
 	public CustomMappings(string customMappingData)
 	{
-		// Empty pieces are dropped, so any split that yields fewer than two parts throws, and that
-		// includes a string whose button or analog section is empty. Parts after the second are
-		// ignored.
-		string[] mappings = customMappingData.Split(mappingSeparator, StringSplitOptions.RemoveEmptyEntries);
-		if (mappings.Length < 2) 
-		{
-			throw new System.ArgumentException("Did not found 2 mappings in gamepad data");
-		}
+		// An empty button or analog section is accepted and leaves its list empty; only text
+		// without a bar throws. When both sections hold items, empty pieces between bars are
+		// dropped and parts after the second are ignored.
+		string[] mappings = SplitSections(customMappingData);
 
 		string[] buttonMappings = mappings[0].Split(itemSeparator, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string buttonMapping in buttonMappings)
@@ -98,6 +95,36 @@
 	}
 
 	/// <summary>
+	/// Splits custom mapping data into its button section and its analog section, either of
+	/// which may be empty.
+	/// </summary>
+	/// <returns>The button section followed by the analog section.</returns>
+	/// <param name="customMappingData">Custom mapping data represenation.</param>
+	private static string[] SplitSections(string customMappingData)
+	{
+		string[] mappings = customMappingData.Split(mappingSeparator, StringSplitOptions.RemoveEmptyEntries);
+		if (mappings.Length >= 2) 
+		{
+			return mappings;
+		}
+
+		// Fewer than two non-empty pieces means at most one section holds items. The first bar
+		// still tells them apart: text before it is the button section and the first non-empty
+		// piece after it is the analog section.
+		int barIndex = customMappingData.IndexOf(mappingSeparator[0], StringComparison.Ordinal);
+		if (barIndex < 0) 
+		{
+			throw new System.ArgumentException("Did not found 2 mappings in gamepad data");
+		}
+		string[] analogPieces = customMappingData.Substring(barIndex + mappingSeparator[0].Length)
+			.Split(mappingSeparator, StringSplitOptions.RemoveEmptyEntries);
+		return new[] {
+			customMappingData.Substring(0, barIndex),
+			analogPieces.Length > 0 ? analogPieces[0] : string.Empty
+		};
+	}
+
+	/// <summary>
 	/// Invert the analog mapping with the given target
 	/// </summary>
 	/// <param name="target">The given target</param>
@@ -168,6 +195,8 @@
 				              analogMapping.SourceRange.Minimum, analogMapping.SourceRange.Maximum, 
 				              analogMapping.TargetRange.Minimum, analogMapping.TargetRange.Maximum);
 		}
+		// An empty list gives an empty section, which the string constructor reads back as an
+		// empty list.
 		return string.Format(customMappingFormat, buttonData, analogData);
 	}
 }
